The language a player picks lasts only until the app closes. SJLocalizer always takes its start language from the string the platform reports, so someone whose device reports Korean but who switched to English gets Korean again on the next launch and has to switch every time.

The language set through ChangeLanguage should survive a restart and take precedence over the platform language. RemovePlayerPrefLang, which does nothing today, should forget that choice so that the next start follows the platform again, leaving the running session alone. Players who never chose a language should see no difference.

The constructor decides the start language from one source only, the string it gets from the platform into sysLanguage. If that string is empty the language is English, and otherwise the string is parsed against the enum names. Nothing in that decision asks whether the player has ever picked something else. ChangeLanguage reloads the Locale file and notifies, and it leaves nothing behind that a later start could read.

The class already hints at what is intended. There is a private key, KEY_LANG, with the value "locale", and a public RemovePlayerPrefLang whose body is empty. A name like that promises that a language preference sits in PlayerPrefs and can be removed, while the method does nothing. So the need is to finish a feature whose outline is already there, and I want to do it under that key and that method name instead of inventing a parallel mechanism.

The format of the saved value is the first decision. I could store the enum's number, but then inserting or reordering a language would silently turn one saved choice into another. The enum name is steadier, and it is the same text that language.ToString() already gives out as the language code. So I store "en" or "ko", and I write that reason next to the key so nobody later swaps it for an integer to save a few characters.

Reading it back needs more care than a bare Enum.Parse. Parse accepts numeric text as well as names, so a stray "9" under the key would come back as a language that does not exist. Enum.IsDefined, given a string, answers only for exact member names, so I check that first and parse afterwards. An unknown value then simply counts as no saved choice, and start-up goes on to the platform string as it does now. That covers a language dropped from the enum in a later version, and it needs no exception handling of its own.

In the constructor the saved choice becomes the first branch, and the present check for an empty sysLanguage becomes the second. I leave the rest of the chain as it stands, because the task is about precedence and not about how platform strings are matched. The documented behaviour that "ko-KR" or "fr" falls back to English therefore remains true for anyone without a saved choice. The platform is still asked for its string in every case; I could skip that when a choice exists, but it would mean restructuring the constructor for very little gain.

Two inputs show the difference. Suppose the platform reports "ko" and the player calls ChangeLanguage with en. Under the present lines the next start reads "ko" again and comes up Korean. Under the new lines the key holds "en", the first branch is taken, and the app comes up English. Now suppose the platform reports "fr" and the player chooses ko. Today every start falls back to English; afterwards the saved "ko" wins and the French string never gets as far as being parsed, so that fallback is not reached either.

Where to save inside ChangeLanguage matters. I put it after UpdateLocalFile and before NotifyLanguageChange. If the reload throws, the choice is not written, so a language whose file cannot be loaded does not follow the player into the next launch. If a label or an event subscriber throws, the choice is already safe. There is a second benefit: should a subscriber itself call ChangeLanguage, the inner call saves later than the outer one, so the last language applied is also the one remembered.

I call PlayerPrefs.Save straight after the write. Unity writes preferences out on a normal quit, but a mobile app is often killed in the background, and losing the choice that way would look exactly like the problem being solved. Changing language is a rare action, so the cost of an immediate write is of no concern.

RemovePlayerPrefLang deletes the key, saves, and stops there. I considered having it switch back to the platform language at once, but that would mean reloading and notifying from a method whose name speaks only of the preference, and existing callers, for whom it is currently harmless, would see their text change mid-session. Forgetting now and following the platform from the next start is the smaller promise, and I state it in the method's comment.

The rest of the program should need no change. Locale asks SJLocalizer for GetLanguage, and SJLabel reads the language property, so both pick up the restored language without knowing where it came from. One consequence deserves attention: every call to ChangeLanguage now counts as a choice to remember. If some start-up code calls it with an automatically detected language, that would be pinned too, so the call sites still have to be checked for that.

Two assumptions about the surroundings also have to be checked. PlayerPrefs must be used from the main thread and not from a MonoBehaviour constructor or field initialiser, so the first access to the singleton must not happen in such a place. The platform language query probably carries a similar restriction already. The other assumption is that nothing else in the project stores something under "locale"; a foreign value would mostly be ignored by the name check, but the two users would overwrite each other.

A test should pin down the precedence and the ways out of it. With "en" stored and a platform string of "ko", a fresh instance starts in English; with no key it starts in Korean. With "9" or "xx" stored it behaves as though nothing were stored. After ChangeLanguage the key holds the enum name by the time OnChangeLanguage subscribers run. After RemovePlayerPrefLang the key is gone while the language property still reports what it did before, and a fresh instance follows the platform.

@@ -1,8 +1,10 @@
 /*
- * Holds the app's current language and tells labels when it changes. The start language comes from
- * the language string the platform reports. Language falls back to English when that string is
- * empty or does not match an enum name. SJLabel instances register while enabled; ChangeLanguage
- * reloads the Locale file and then notifies the labels, followed by OnChangeLanguage subscribers.
+ * Holds the app's current language and tells labels when it changes. The start language is the one
+ * last chosen through ChangeLanguage, which is kept in PlayerPrefs. Without a saved choice it comes
+ * from the language string the platform reports, falling back to English when that string is empty
+ * or does not match an enum name. SJLabel instances register while enabled; ChangeLanguage reloads
+ * the Locale file, saves the choice and then notifies the labels, followed by OnChangeLanguage
+ * subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     public class SJLocalizer : Singleton<SJLocalizer>
     {
+        /// <summary>
+        /// PlayerPrefs key of the chosen language. The value is the Language enum name, not its
+        /// number, so reordering the enum does not change what a saved choice means.
+        /// </summary>
         private static readonly string KEY_LANG = "locale";
 
         public string CULTURE_NAME { get; private set; }
@@ -27,14 +33,21 @@
         private System.Collections.Generic.List<SJLabel> observerList;
 
         /// <summary>
-        /// Enum.Parse needs an exact, case-sensitive name. For example, "ko" gives ko, while
-        /// "ko-KR" or "fr" throws and falls back to en.
+        /// A language saved by ChangeLanguage wins over the one the platform reports.
+        /// For the platform string, Enum.Parse needs an exact, case-sensitive name. For example,
+        /// "ko" gives ko, while "ko-KR" or "fr" throws and falls back to en.
         /// </summary>
         public SJLocalizer()
         {
             string sysLanguage = PlatformNative.GetPlatformNative().GetLanguage();
 
-            if(string.IsNullOrEmpty(sysLanguage))
+            Language savedLanguage;
+
+            if(TryGetSavedLanguage(out savedLanguage))
+            {
+                language = savedLanguage;
+            }
+            else if(string.IsNullOrEmpty(sysLanguage))
             {
                 language = Language.en;
             }
@@ -88,7 +101,7 @@
         }
         
         /// <summary>
-        /// 언어 변경. 처리후 로컬 리소스 리로드 수행
+        /// 언어 변경. 처리후 로컬 리소스 리로드 및 선택 언어 저장 수행
         /// </summary>
         public void ChangeLanguage(Language lang)
         {
@@ -97,6 +110,10 @@
             // Must run before notifying, because SJLabel.OnLanguageChange reads its new text
             // through Locale.
             Singleton<Locale>.GetInstance.UpdateLocalFile();
+
+            // Saved after the reload, so a language whose reload throws is not remembered, and
+            // before notifying, so an exception in a label or subscriber does not lose the choice.
+            SaveLanguage(lang);
             
             NotifyLanguageChange();
         }
@@ -106,9 +123,41 @@
             return language.ToString();
         }
 
+        /// <summary>
+        /// Forgets the saved choice, so the next start follows the platform language again.
+        /// The language in use stays as it is until then.
+        /// </summary>
         public void RemovePlayerPrefLang()
         {
+            PlayerPrefs.DeleteKey(KEY_LANG);
+            PlayerPrefs.Save();
+        }
 
+        private static void SaveLanguage(Language lang)
+        {
+            PlayerPrefs.SetString(KEY_LANG, lang.ToString());
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// False when nothing is saved or the saved text is not a Language name. IsDefined is
+        /// checked first because Enum.Parse alone would also accept numbers such as "9".
+        /// </summary>
+        private static bool TryGetSavedLanguage(out Language saved)
+        {
+            if(PlayerPrefs.HasKey(KEY_LANG))
+            {
+                string savedName = PlayerPrefs.GetString(KEY_LANG);
+
+                if(Enum.IsDefined(typeof(Language), savedName))
+                {
+                    saved = (Language)Enum.Parse(typeof(Language), savedName);
+                    return true;
+                }
+            }
+
+            saved = Language.en;
+            return false;
         }
     }
 }
